Every peer session request opens its transport under the same fixed UUIDs, written out directly in the request's processing for each role and transport. A new kind of peer request therefore cannot have a service of its own, and two unrelated kinds running near each other can end up trying to talk to one another. Let each kind of request choose the identifiers it is reached under, on RFCOMM and BLE alike. A malformed identifier should be refused as an invalid argument before any transport is opened. Requests that choose nothing must keep today's identifiers and behaviour.

ProcessRequest chooses a transport with a nested switch, first on PeerRole and then on TransportType, and each of the four supported pairs calls its own factory method. All four calls pass the literal B1876FD9-05DE-4D0D-A931-605FE11FE8B8, and the two BLE calls also pass D6516F7A-6CBA-4479-9DD6-71AEDAE1F503. The class is abstract and meant to be specialised, but nothing in that switch lets a subclass influence either value.

That is the root of the problem. A subclass decides what the session does through CreatePeerSession, yet it cannot decide who the session is reachable by. If two kinds of request exist, a server of the first kind and a client of the second use the same service identifier. They probably connect at the Bluetooth level and only discover the mismatch once their sessions start exchanging messages, if they notice it cleanly at all.

The identifiers belong to the kind of request, not to a single run of it, so I want them as protected virtual properties that a subclass overrides. PeerRole and TransportType are settable because the caller varies them from one run to the next. A settable UUID beside them would invite a caller to change one side of a conversation and forget the other, whereas an override travels with the class that both devices use.

I could instead make transport creation itself overridable. That gives a subclass more freedom, but every subclass wanting its own service would then have to repeat the role and type mapping along with arguments such as the secure-looking booleans and the nulls. The mapping is already right for the pairs it covers. Only the identifiers need to vary, so only the identifiers become open.

There are two properties, because the calls take two values. ServiceUuid goes to all four factory methods. BleChannelUuid is the second identifier, which only the BLE methods accept. It probably names the GATT characteristic that carries the data, but the calls themselves do not say so, and I prefer a name and summary that claim no more than that it is handed to the BLE transports.

The present values become two private constants that the properties return by default. This matters more than it looks: the values are what devices already in use know each other by, so they have to survive character for character. Having each one in a single place instead of four or two also removes the chance of someone later altering the server's copy and leaving the client's behind. A short comment by the constants says why they should not be touched.

With the identifiers no longer literals, the four factory calls move into a private CreateTransport that returns the transport or null. ProcessRequest then logs, asks for the transport and deals with the result. I keep the nested switch shape, since it states the role and type pairs plainly, and I keep every other argument as it stands, including the empty string and the nulls in the BLE client call.

Take a server over RFCOMM whose class overrides nothing. Today the call is GetRfcommServerTransport with the B1876FD9 value and true. Afterwards ServiceUuid yields the same string, so the factory receives the same two arguments. A BLE client likewise still passes the B1876FD9 and D6516F7A values, then the empty string and two nulls.

Now take a subclass that wants 0F3C2A10-7B64-4E0B-9C1D-5A2E8D7F4B61 as its service. Under the present lines there is no way to say so short of replacing ProcessRequest wholesale. Under the new ones it overrides ServiceUuid, and both its server and its client, on either transport, open under that value. If it leaves BleChannelUuid alone, BLE keeps the D6516F7A value within the new service, which should be fine because the service already tells the two kinds apart.

Once a subclass can supply the string, it can supply a bad one. What the factory does with something like "peer-help" is unknown to me and may well differ between platforms, so I check the format in VerifyPreconditions, where the missing role and the missing transport type are already refused. The failure has the same form as those: a SharedCoreException with InvalidArgument, here with the text "ServiceUuid is not a valid UUID". A null value fails the same way, because the parse simply reports false.

The check comes after the existing ones, so a request with no role or with the Any transport type still fails with the message it gives now. ServiceUuid is checked for every request, while BleChannelUuid is checked only when the type is Bluetooth. An RFCOMM request never uses the second identifier, and refusing it over a value it ignores would be wrong. The defaults are both in the dashed form, so no existing request can start failing here.

The parse uses the "D" format, which rules out braces and the form without dashes. Guid parsing probably tolerates blanks around the text, so the check catches mistakes in shape and does not guarantee a canonical string. I think that is enough for values a developer writes as constants. The properties are also read more than once per request, so their summaries ask for a fixed value; an override that generates a fresh UUID on each read would be checked on one value and opened on another.

Pairs without a transport keep their outcome. CreateTransport falls through to null for any role or type it does not know, and ProcessRequest still turns that null into the DeviceDontSupportLockTransport error. The comment above that test speaks of the switch above it, which will no longer be there, so it has to point to CreateTransport. The header comment also needs to mention the identifiers. AbstractHelpFriendRequest overrides CreatePeerSession and CreateResponse, and neither signature changes, so it carries on with the defaults.

A test should record the arguments the factory receives for the four role and type pairs, once with a subclass that overrides nothing and once with one that overrides both properties. It should also pin that a malformed ServiceUuid is refused on both transports before the factory is called, and that a malformed BleChannelUuid is refused for Bluetooth but ignored for RFCOMM. The default values deserve a literal comparison, since a slip there would break contact with existing devices without failing anything else.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a Bluetooth peer-to-peer session whose role and transport the caller chooses.
- * VerifyPreconditions rejects the request unless Bluetooth is on, PeerRole is set and
- * TransportType is a concrete type. ProcessRequest then picks an RFCOMM or BLE transport from the
- * role and type pair, lets the subclass wrap it in a session, runs it and returns CreateResponse's
+ * VerifyPreconditions rejects the request unless Bluetooth is on, PeerRole is set, TransportType
+ * is a concrete type and the identifiers that type needs are well-formed UUIDs. ProcessRequest
+ * then picks an RFCOMM or BLE transport from the role and type pair, opens it under those
+ * identifiers, lets the subclass wrap it in a session, runs it and returns CreateResponse's
  * result. The session is kept in a field so that IsCancellable and Cancel can reach it while it
  * runs.
  */
@@ -25,6 +26,11 @@
 	{
 		private readonly string DEBUG_TAG = "AbstractPeerSessionRequest";
 
+		// Used by every request that does not choose its own identifiers. Devices already in use
+		// find each other by these values, so they must not change.
+		private const string DefaultServiceUuid = "B1876FD9-05DE-4D0D-A931-605FE11FE8B8";
+		private const string DefaultBleChannelUuid = "D6516F7A-6CBA-4479-9DD6-71AEDAE1F503";
+
 		/// <summary>
 		/// Peer role defines BLE-GATT client/server behavior
 		/// BLE-GATT Server: <see cref="BlePeripheralTransport"/>
@@ -40,6 +46,21 @@
         internal SessionTransportType TransportType { get; set; } = SessionTransportType.Any;
 
 		/// <summary>
+		/// Service UUID the transport is opened under, for both roles and on RFCOMM and BLE alike.
+		/// Override it to keep one kind of peer request apart from the others. It is read more than
+		/// once per request, so an override must always return the same value.
+		/// </summary>
+		/// <value>A UUID in its dashed form.</value>
+		protected virtual string ServiceUuid => DefaultServiceUuid;
+
+		/// <summary>
+		/// Second UUID handed to the BLE transports; RFCOMM does not use it. An override must
+		/// always return the same value.
+		/// </summary>
+		/// <value>A UUID in its dashed form.</value>
+		protected virtual string BleChannelUuid => DefaultBleChannelUuid;
+
+		/// <summary>
 		/// Null until ProcessRequest has built the transport and the subclass has returned a
 		/// session; a cancel before that only goes through the base request.
 		/// </summary>
@@ -72,51 +93,64 @@
 			{
 				throw new SharedCoreException(SharedCoreErrorCode.InvalidArgument, "No session transport-type defined");
 			}
+
+			VerifyUuid(ServiceUuid, nameof(ServiceUuid));
+
+			// RFCOMM ignores the second identifier, so it is only checked when BLE will use it.
+			if (TransportType == SessionTransportType.Bluetooth)
+			{
+				VerifyUuid(BleChannelUuid, nameof(BleChannelUuid));
+			}
+		}
+
+		private static void VerifyUuid(string uuid, string name)
+		{
+			System.Guid parsed;
+			if (!System.Guid.TryParseExact(uuid, "D", out parsed))
+			{
+				throw new SharedCoreException(SharedCoreErrorCode.InvalidArgument, $"{name} is not a valid UUID");
+			}
 		}
 
         internal abstract AbstractPeerSession CreatePeerSession(AbstractSessionTransport transport);
 
-		protected override async Task<R> ProcessRequest()
-		{
-			Logger.Debug(DEBUG_TAG, $"Peer session requested, marking Core as busy (no timer ticks)");
-
-            AbstractSessionTransport transport = null;
-			Logger.Debug(DEBUG_TAG, $"Create transport for peer as {PeerRole} with transport preference {TransportType}");
-			// Server role maps to an RFCOMM server or a BLE peripheral, and client role to an
-			// RFCOMM client or a BLE central; every other combination leaves transport null.
+		// Server role maps to an RFCOMM server or a BLE peripheral, and client role to an
+		// RFCOMM client or a BLE central; every other combination returns null.
+		private AbstractSessionTransport CreateTransport()
+		{
 			switch (PeerRole)
 			{
 				case PeerRoleType.Server:
 					switch (TransportType)
 					{
 						case SessionTransportType.RFcomm:
-							transport = Core.DigitalKeyManager.SessionTransportFactory.GetRfcommServerTransport("B1876FD9-05DE-4D0D-A931-605FE11FE8B8", true);
-							break;
+							return Core.DigitalKeyManager.SessionTransportFactory.GetRfcommServerTransport(ServiceUuid, true);
 						case SessionTransportType.Bluetooth:
-							transport = Core.DigitalKeyManager.SessionTransportFactory.GetBlePeripheralTransport("B1876FD9-05DE-4D0D-A931-605FE11FE8B8", "D6516F7A-6CBA-4479-9DD6-71AEDAE1F503", null, 0);
-							break;
-						default:
-                            break;
+							return Core.DigitalKeyManager.SessionTransportFactory.GetBlePeripheralTransport(ServiceUuid, BleChannelUuid, null, 0);
 					}
 					break;
 				case PeerRoleType.Client:
 					switch (TransportType)
 					{
 						case SessionTransportType.RFcomm:
-							transport = Core.DigitalKeyManager.SessionTransportFactory.GetRfcommClientTransport("B1876FD9-05DE-4D0D-A931-605FE11FE8B8", null, true, false);
-							break;
+							return Core.DigitalKeyManager.SessionTransportFactory.GetRfcommClientTransport(ServiceUuid, null, true, false);
 						case SessionTransportType.Bluetooth:
-							transport = Core.DigitalKeyManager.SessionTransportFactory.GetBleCentralTransport("B1876FD9-05DE-4D0D-A931-605FE11FE8B8", "D6516F7A-6CBA-4479-9DD6-71AEDAE1F503", string.Empty, null, null);
-							break;
-						default:
-                            break;
+							return Core.DigitalKeyManager.SessionTransportFactory.GetBleCentralTransport(ServiceUuid, BleChannelUuid, string.Empty, null, null);
 					}
 					break;
-				    default:
-                        break;
-			}
-
-			// Reached for any role or transport type that the switch above does not handle,
+			}
+
+			return null;
+		}
+
+		protected override async Task<R> ProcessRequest()
+		{
+			Logger.Debug(DEBUG_TAG, $"Peer session requested, marking Core as busy (no timer ticks)");
+
+			Logger.Debug(DEBUG_TAG, $"Create transport for peer as {PeerRole} with transport preference {TransportType}");
+			AbstractSessionTransport transport = CreateTransport();
+
+			// Reached for any role or transport type that CreateTransport does not handle,
 			// turning the null transport into a lock-transport error.
 			if (transport == null)
 			{
